The no-movie hint test is named for the answer opening at once, but it never checks that the answer is shown. Its "offer panel closed" check also passes even if the panel never opened. The rewarded-movie test has a related gap: it accepts the rewarded-video line from anywhere in the log. Both tests should prove the order: offer shown, then movie or no movie, then answer shown.

Two tests cover the answer path of the hint menu. The rewarded one calls OnHint01 and OnAnswer and asserts that answerad is active. It then calls OnMovieLook, waits 0.5 s, and asserts that "[ad] nend show rewarded video 802557" is contained in Printed, that answerad is inactive, and that answer_label is active. The no-movie test starts the stage with "moviemode=vungle" and calls BtnHintMenuShow, OnAnswer and OnMovieLook in one Run. Its only checks are that answerad is inactive and that no printed line contains "show rewarded".

The no-movie test has the larger weakness. It never asserts that answerad was open before OnMovieLook, so an OnAnswer that does nothing gives the same inactive panel and the test still passes. It also skips OnHint01, which the rewarded test calls first, so OnAnswer there probably has no hint to answer. The test name promises that the answer opens, yet answer_label is never looked at. The rewarded test has a smaller gap. Its Contains runs over the whole Printed log, so a rewarded-video line printed during loading or before the button press would satisfy it. It also never shows that the answer was hidden before the movie, which is what makes the final answer_label check meaningful.

I am sharpening both tests and loosening nothing. In the rewarded test I assert that answer_label is inactive right after OnAnswer. I take a count of Printed just before OnMovieLook and look for the rewarded line only in Printed.Skip of that count, the same pattern the file already uses with `before` for the menu banner. In the no-movie test I add OnHint01 to mirror the working path. I split the Run so answerad can be asserted active after OnAnswer. After OnMovieLook I assert answerad inactive and answer_label active, with no wait, because the comment says the panel closes straight away. The existing DoesNotContain over the whole Printed log stays as it is, since it is already the stricter form for that check. I update the comments so they no longer describe less than the tests check.

As an example, take an OnAnswer that silently ignores the call when no hint is chosen. Today the no-movie test sees answerad false and passes. With the new assertions it passes the first check, because OnHint01 now chooses a hint and answerad is true after OnAnswer. Now take a build that prints the rewarded line while the stage is loading and no longer on OnMovieLook. Today Contains over Printed passes. With the skip count taken just before the call, the slice holds no such line and the test fails.

One edge case remains. Asserting answer_label inactive before the movie assumes the label starts hidden when the hint panel opens. That is probably so, since the rewarded flow only makes sense if the movie reveals the answer, but it still has to be checked against a run of the stage. Nothing outside these two tests needs to change.

@@ -187,13 +187,17 @@
         // The hint label is filled when the hint menu opens.
         Assert.Equal("窓が開いているみたい。", ui.hint.hint01_label.text);
 
-        // Asking for the answer first shows the answerad panel, which offers a movie.
+        // Asking for the answer first shows the answerad panel, which offers a movie. The answer
+        // label stays hidden until the movie has been watched.
         Run("call UI_Hint.OnHint01", "call UI_Hint.OnAnswer");
         Assert.True(ui.hint.answerad.activeSelf);
-        // Watching the movie prints a rewarded-video line. After 0.5 s the offer panel closes and
-        // the answer label is shown.
+        Assert.False(ui.hint.answer_label.gameObject.activeSelf);
+        // Watching the movie prints a rewarded-video line. The count is taken first, so the line
+        // is looked for only among those printed after OnMovieLook. After 0.5 s the offer panel
+        // closes and the answer label is shown.
+        var beforeMovie = Printed.Count();
         Run("call UI_Hint.OnMovieLook", "wait 0.5");
-        Assert.Contains("[ad] nend show rewarded video 802557", Printed);
+        Assert.Contains("[ad] nend show rewarded video 802557", Printed.Skip(beforeMovie));
         Assert.False(ui.hint.answerad.activeSelf);
         Assert.True(ui.hint.answer_label.gameObject.activeSelf);
         // Each panel is closed in turn, and the hint panel itself ends inactive.
@@ -204,13 +208,18 @@
     [Fact]
     public void WithNoMovieTheAnswerOpensAtOnce()
     {
-        // With this movie mode setting, OnMovieLook prints no rewarded-video line and closes the
-        // offer panel straight away.
+        // With this movie mode setting, OnMovieLook prints no rewarded-video line, closes the
+        // offer panel straight away and shows the answer label without any wait.
         Stage("Stage01", "moviemode=vungle");
         var hint = Find<Manager01>().ui.hint;
 
-        Run("call BtnManager.BtnHintMenuShow", "call UI_Hint.OnAnswer", "call UI_Hint.OnMovieLook");
+        // The hint is chosen before the answer is asked for, as in the rewarded-movie test, and
+        // the offer panel must be open first; otherwise the check that it closes proves nothing.
+        Run("call BtnManager.BtnHintMenuShow", "call UI_Hint.OnHint01", "call UI_Hint.OnAnswer");
+        Assert.True(hint.answerad.activeSelf);
+        Run("call UI_Hint.OnMovieLook");
         Assert.False(hint.answerad.activeSelf);
+        Assert.True(hint.answer_label.gameObject.activeSelf);
         Assert.DoesNotContain(Printed, l => l.Contains("show rewarded"));
     }
 
